A list view capped by its item limit gives the player no way to reach the items beyond the cap. It only reports that it overflows, so an overflow row cannot say how many items are missing or offer to show them. We want lists that can be expanded at run time and returned to their normal limit. The inspector should set how many items each expansion reveals, with all of them as the default. Screens should be able to bind to the number of hidden items and to whether the list is expanded. Resizing must not replay staggered spawning. Lists nobody expands should look as they do today.

The limit is decided in one place. Refresh computes max as maxItems when that is positive and int.MaxValue otherwise, then compares items.Count with it to get the overflowing flag. Nothing else feeds into that number, so the only way to show more rows is to change maxItems itself, which is a protected serialized field and out of reach for a button on the screen.

The bindables have a matching gap. Overflowing is a bool, ListSize is the number of rows shown, and Empty and NetworkBusy concern other things. With maxItems at 10 and 25 items, a label bound to this list can learn that something is cut off but not how much, because no bindable carries the total or the remainder.

I keep maxItems untouched as the configured limit and add a separate allowance on top of it. Overwriting maxItems would be shorter, but the list would then forget what to collapse back to, and derived lists may read that field expecting the inspector value. With a private extraItems, collapsing is just setting it to zero. GetItemLimit combines the two and keeps the rule that zero or less means no limit, so a list that nobody expands gets exactly the max it gets now.

The public entry points are ShowMore and ShowLess, both without parameters and returning void, so a button can be wired to them directly in the inspector. The size of a step belongs with the other layout settings, hence a serialized expandStep. Its default of zero reveals everything, the least surprising behaviour for a prefab saved before the field exists.

Take maxItems 10, expandStep 10 and 25 items. Today max is 10 on every refresh, 25 is greater than 10, and the list stays overflowing for good. With the new lines the first ShowMore makes the limit 20, which still overflows, and the second makes it 30, at which point 25 fits and overflowing turns false. A third call finds 25 within 30 and returns without refreshing. ShowLess brings the limit back to 10.

With expandStep at zero, the first ShowMore stores int.MaxValue in extraItems. Adding maxItems to that would wrap to a negative number, so GetItemLimit compares against int.MaxValue - maxItems before adding and answers int.MaxValue instead. The same check covers someone typing an enormous step into the inspector, since the first expansion then already lifts the limit as far as it goes.

Staggering needs care. A staggered refresh probably takes down all rows and brings them back one at a time, which suits fresh content but is a poor answer to a tap on "more": the rows the player is reading would vanish first. So a resize goes through the branch that does not stagger. I pass that intent as a private flag around the call, because Refresh is a protected virtual method without parameters and changing its signature would break any override. The flag is cleared in a finally block, so an exception in a bound handler cannot leave staggering switched off.

That choice has a consequence for the coroutine. At the moment the running one is stopped only inside the staggering branch, which is enough while a list always takes the same branch. Once a staggering list can take the other one, an old coroutine could go on activating rows by index after ShowLess has removed some of them. I therefore stop it ahead of the branch and clear the reference. A list that never staggers has no coroutine to stop, so this costs it only a null check.

RefreshViews needs one adjustment too. Its search for the first row built from the wrong prefab starts with replacementStartIndex at itemCount but walks all of items, so a mismatch past itemCount would push the index up and leave surplus rows alive. Collapsing makes that far easier to hit, since 25 existing rows may have to drop to about 10, and an in-place sort may swap equal items of different types between refreshes. Ending the search at itemCount means the index can only stay or go down, and rows beyond the count are always removed.

For the remainder I publish items.Count - itemCount rather than subtracting the limit. The overflow object probably takes one of the slots, so the rows shown can be one fewer than the limit, and subtracting the actual row count is right either way: 9 rows out of 25 items gives 16. It is set before Overflowing, so anything reacting to that flag already finds the right number. Expanded is true only when an allowance is in force and the items exceed maxItems, so a "show less" button disappears when the list shrinks to something that fits anyway.

Assigning new Items keeps the expansion. Those assignments are probably also how data updates arrive, and snapping the list shut while someone scrolls through it would be worse than staying open; a screen that reuses a list for other content can call ShowLess. GiftListView overrides RefreshViews and passes the same arguments to the base method, so it gets the new bindables without changes, and no existing signature moves.

Tests should pin the 10, 20, 30 progression of the limit with 25 items, the zero step revealing everything at once, and ShowMore on a fitting or unlimited list leaving it alone. They should check HiddenItemCount and Expanded after each step and after the items shrink below maxItems. One case should collapse a list whose later items use different prefabs and confirm that no surplus row survives. Another should call ShowLess while a staggered refresh is still running and confirm that the old coroutine activates nothing afterwards.

@@ -41,6 +41,13 @@
 		[SerializeField]
 		protected bool overflowObjectFirst = false;
 
+		/// <summary>
+		/// How many more items each ShowMore reveals<br></br>
+		/// Zero or less reveals all of them at once
+		/// </summary>
+		[SerializeField]
+		protected int expandStep = 0;
+
 		[SerializeField]
 		protected bool shouldPoolObjects = false;
 
@@ -67,6 +74,11 @@
 		public readonly Bindable<bool> NetworkBusy = new Bindable<bool> ();
 		public readonly Bindable<int> ListSize = new Bindable<int> ();
 		public readonly Bindable<bool> Empty = new Bindable<bool> ();
+		/// <summary>
+		/// Number of items that have no view because of the limit
+		/// </summary>
+		public readonly Bindable<int> HiddenItemCount = new Bindable<int> ();
+		public readonly Bindable<bool> Expanded = new Bindable<bool> ();
 
 		public virtual List<TItem> Items
 		{
@@ -146,6 +158,57 @@
 			}
 		}
 
+		// Items allowed on top of maxItems since the list was expanded
+		private int extraItems;
+		// True while the list is resized in place, which never staggers
+		private bool resizing;
+
+		/// <summary>
+		/// Reveals more items of an overflowing list, does nothing when all of them fit
+		/// </summary>
+		public void ShowMore ()
+		{
+			if (items.Count <= GetItemLimit ())
+				return;
+
+			extraItems = expandStep > 0 ? extraItems + expandStep : int.MaxValue;
+			RefreshInPlace ();
+		}
+
+		/// <summary>
+		/// Returns an expanded list to its maxItems limit
+		/// </summary>
+		public void ShowLess ()
+		{
+			if (extraItems == 0)
+				return;
+
+			extraItems = 0;
+			RefreshInPlace ();
+		}
+
+		private void RefreshInPlace ()
+		{
+			resizing = true;
+			try
+			{
+				Refresh ();
+			}
+			finally
+			{
+				resizing = false;
+			}
+		}
+
+		private int GetItemLimit ()
+		{
+			// A maxItems of zero or less means no limit.
+			if (maxItems <= 0 || extraItems > int.MaxValue - maxItems)
+				return int.MaxValue;
+
+			return maxItems + extraItems;
+		}
+
 		protected void GetViews ()
 		{
 			views.Clear ();
@@ -171,8 +234,7 @@
 
 			// Figure out how many things we need to instantiate.
 			var itemCount = 0;
-			// A maxItems of zero or less means no limit.
-			var max = maxItems > 0 ? maxItems : int.MaxValue;
+			var max = GetItemLimit ();
 			var overflowing = false;
 
 			overflowing = items.Count > max;
@@ -188,15 +250,16 @@
 				itemCount = items.Count;
 			}
 
-			if (shouldStaggerSpawning)
-			{
-				// Stop the existing refresh, if there is one
-				if (refreshCoroutine != null)
-				{
-					StopCoroutine (refreshCoroutine);
-				}
-				// A refresh that is still staggering is stopped first so two coroutines never
-				// activate views of the same list.
+			// A refresh that is still staggering is stopped first so it never activates views
+			// of the same list alongside this one.
+			if (refreshCoroutine != null)
+			{
+				StopCoroutine (refreshCoroutine);
+				refreshCoroutine = null;
+			}
+
+			if (shouldStaggerSpawning && !resizing)
+			{
 				refreshCoroutine = StartCoroutine (StaggeredRefresh (itemCount, overflowing));
 			}
 			else
@@ -222,7 +285,7 @@
 
 			// Finds the first index where the existing view was built from a different prefab than
 			// the item now needs; views from there on are removed so they get rebuilt.
-			for (int i = 0; i < items.Count; i++) {
+			for (int i = 0; i < itemCount; i++) {
 				Object matchedPrefab = GetPrefabForItem (items [i]);
 				if (i < views.Count) {
 					if (GetPrefabForItem (views[i].Item) != matchedPrefab) {
@@ -277,6 +340,8 @@
 			}
 			
 			ListSize.Value = itemCount;
+			HiddenItemCount.Value = items.Count - itemCount;
+			Expanded.Value = extraItems > 0 && items.Count > maxItems;
 			Overflowing.Value = overflowing;
 
 			if (overflowing && overflowObject == null && overflowPrefab != null)
